A segment can report its ends and its length, but there is no way to ask where a given part of that length lies, such as the middle or a quarter of the way along. Callers placing labels or stations must interpolate themselves, which goes wrong on arcs. Segments should answer this for lines and arcs alike, with exact ends and an error for positions off the segment.

The base class exposes `StartPoint`, `EndPoint` and `Length`, so a caller can learn how long a segment is but not where a position along it falls. The arithmetic does exist for arcs: the loop that flattens an arc rotates the start radius about the axis by `sweep * i / count`. It only produces points at the steps of that loop, though, inside an internal method that fills a list. Anyone outside who wants the middle of a segment has to rebuild it from the public properties.

The obvious homemade version, a linear blend of the two ends, is right for a line and wrong for an arc. Take an arc from (1, 0, 0) through (0, 1, 0) to (-1, 0, 0), a half turn of radius 1. A quarter of the way along, the blend gives (0.5, 0, 0), which is on the chord and not on the arc at all. Rotating by a quarter of the sweep gives about (0.707, 0.707, 0), which is the wanted answer. For a line from (0, 0, 0) to (4, 0, 0), the same quarter gives (1, 0, 0) either way.

I put `PointAt` on `Segment3D` because polylines hand out their pieces as that base type, and a caller walking them should not have to test for arcs. It takes a fraction and not a distance: a distance would have to be divided by `Length`, which is zero for a line whose ends coincide, whereas a fraction stays meaningful there. The base method settles the ends and the range once, and each kind of segment supplies only the points strictly between. Returning the stored ends matters, since rotating through the half turn above would leave a tiny rounding error in y at the end point. Anything outside 0 to 1, NaN included, throws `ArgumentOutOfRangeException`, because extrapolating would mean something different on a line and on an arc.

The awkward case is an arc whose three points are collinear, where no centre exists. There I walk the two chords through the intermediate point by length. With points at x = 0, 1 and 4 on the x axis, half way is x = 2, on the second chord. The division by a chord length needs care when the points coincide: the first chord is only divided by when the distance is below its length, and the second only when it is positive. This has to agree with what the arc's own `Length` reports for such points, which a test should check.

To avoid a second copy of the rotation formula I move it into `PointAtAngle` and let the flattening loop call it with the same angle expression, so the flattened points keep their values and order. Tests should pin down the quarter point of the half circle, exact equality at 0 and 1, the collinear and all-coincident arcs, the exception for -0.1, 1.1 and NaN, and unchanged flattening of one arc.

@@ -15,6 +15,18 @@
 
 	/// <summary>The length along the segment.</summary>
 	public abstract double Length { get; }
+
+	/// <summary>The point at <paramref name="fraction"/>, from 0 to 1, of the length along the segment; 0 and 1 give the exact ends.</summary>
+	public Point3D PointAt(double fraction) => fraction switch
+	{
+		0 => StartPoint,
+		1 => EndPoint,
+		> 0 and < 1 => PointBetweenEnds(fraction),
+		_ => throw new ArgumentOutOfRangeException(nameof(fraction)),
+	};
+
+	/// <summary>The point at <paramref name="fraction"/>, strictly between 0 and 1, of the length along the segment.</summary>
+	internal abstract Point3D PointBetweenEnds(double fraction);
 
 	/// <summary>A copy of the segment starting at <paramref name="startPoint"/> instead; an arc keeps its intermediate point.</summary>
 	public abstract Segment3D WithStartPoint(Point3D startPoint);
@@ -35,6 +47,8 @@
 	}
 
 	public override double Length => Point3D.Distance(StartPoint, EndPoint);
+
+	internal override Point3D PointBetweenEnds(double fraction) => StartPoint + (EndPoint - StartPoint) * fraction;
 
 	public override Segment3D WithStartPoint(Point3D startPoint) => new LineSegment3D(startPoint, EndPoint);
 
@@ -89,14 +103,31 @@
 		}
 
 		int count = Math.Max(2, (int)Math.Ceiling(sweep / maxArcAngle - 1e-9));
+		for (int i = 1; i < count; i++)
+			points.Add(PointAtAngle(centre, axis, sweep * i / count));
+		points.Add(EndPoint);
+	}
+
+	internal override Point3D PointBetweenEnds(double fraction)
+	{
+		if (TryGetSweep(out Point3D centre, out Vector3D axis, out double sweep))
+			return PointAtAngle(centre, axis, sweep * fraction);
+
+		// Collinear points: along the two chords through the intermediate point, as Length measures them.
+		double first = Point3D.Distance(StartPoint, IntermedPoint);
+		double second = Point3D.Distance(IntermedPoint, EndPoint);
+		double distance = (first + second) * fraction;
+		if (distance < first)
+			return StartPoint + (IntermedPoint - StartPoint) * (distance / first);
+		return second > 0 ? IntermedPoint + (EndPoint - IntermedPoint) * ((distance - first) / second) : EndPoint;
+	}
+
+	/// <summary>The start point turned by <paramref name="angle"/> radians about the axis through the centre.</summary>
+	private Point3D PointAtAngle(Point3D centre, Vector3D axis, double angle)
+	{
+		// Rodrigues' rotation of the start radius about the axis; the axis is perpendicular to it.
 		Vector3D from = StartPoint - centre;
-		for (int i = 1; i < count; i++)
-		{
-			// Rodrigues' rotation of the start radius about the axis; the axis is perpendicular to it.
-			double angle = sweep * i / count;
-			points.Add(centre + from * Math.Cos(angle) + (axis * from) * Math.Sin(angle));
-		}
-		points.Add(EndPoint);
+		return centre + from * Math.Cos(angle) + (axis * from) * Math.Sin(angle);
 	}
 
 	/// <summary>
